The job journal only ever grows. Every conversion leaves its row behind, with its preset, source list and file results, and nothing removes it. Whoever opens a journal should be able to cap how many finished jobs it keeps, oldest going first, with the cap holding on opening, when a job finishes and when a recovery is recorded. Trimming on demand, down to zero, should also be possible and report how many jobs went. Negative caps are rejected. Unfinished jobs not yet recovered must never be removed, and a kept job must keep its recovery link. Without a cap, everything stays as today.

Upsert inserts a row for each new job id and updates it on conflict, and that row carries the preset JSON, the source list and the per-file results. The recovery method adds a link row on top. I find no step in any of these paths that takes a finished job away again, so the database grows with every conversion for as long as the application is used. ReadRecent limits how many finished rows it returns, but that is a limit on reading, not on what is kept.

The need is therefore a retention rule, and the first question is what counts as finished. ReadRecent already answers it in its subquery: a row whose state is not queued, running or interrupted, or any row that has a recovery link. The order is there too, by updated_at descending and then id descending. If retention used a different definition, a job could be offered for recovery by one rule and deleted by the other. I move that subquery into one constant and use it in both places, so the two cannot drift apart. The query ReadRecent sends keeps the same conditions, order and limit.

The delete itself works from what must stay. The newest finished jobs up to the cap stay. Every queued, running or interrupted job without a link stays, whatever its age, because that is the work the journal exists to recover. Everything else is expired, with one exception that comes from the links.

That exception matters because recovery_links references jobs twice, for the original and for the replacement, with foreign keys enforced. If an original is kept while its replacement is expired, deleting the replacement would either fail or leave a link to nothing. Dropping just the link is worse: an interrupted original would look unrecovered again and could be started a second time. So a replacement stays as long as a job pointing at it stays. A replacement can itself have been interrupted and replaced, so the rule has to follow the chain, which is why I use a recursive query. UNION rather than UNION ALL makes it stop even if two jobs were linked to each other.

The delete order is the other thing foreign keys touch. Links could go first, but the kept set is computed from the links, so removing them first would mean storing the expired ids somewhere in between. Instead I defer the foreign key check for the current transaction, delete the jobs, then delete each link whose original is gone. A kept original always has a kept replacement, so nothing dangles when the transaction commits, and SQLite switches the deferral off again at that point.

Here is an example with a cap of 2 and jobs J1, J2 and J3 completing in that order. Under the present lines each Upsert writes its row and the table ends with three rows. Under the new lines the third Upsert writes J3, finds J3 and J2 as the two newest finished jobs, and deletes J1 before committing, so two rows remain. Opened without a cap, the journal still ends with three.

A recovery example with a cap of 1: A is interrupted, B is queued, and A is linked to B. At that moment A is the only finished job and B is unfinished, so both stay. When B completes there are two finished jobs, B is the newer, and A goes together with its link. A later attempt to link A again returns false because A no longer exists, the same answer as for a recovery already recorded. If instead A has the later updated_at, A takes the one place and B stays as its replacement, so two finished rows remain. The cap can be exceeded by such replacements, and I accept that over a broken link.

As for when to trim, there are three moments at which the finished set can be over the cap: opening an existing journal, storing a snapshot that is neither queued nor running, and recording a link, which turns an interrupted original into a finished one. Queued and running snapshots cannot add a finished job, so I skip the work for them. They are probably the most frequent writes while a conversion runs, and a pass over the table each time would buy nothing.

Each trim shares the transaction of the write that caused it. Initialize and the recovery method already have one. Upsert does not, so it gets one, with the command attached to it as the recovery method does. Either the snapshot and the trim both land or neither does, and another process never reads a state in between. Without a cap the transaction holds only the single upsert, so what is stored is the same as before.

The cap is an optional constructor argument that defaults to none. I considered a built-in default, but deleting history that somebody has today should be a decision of the code that opens the journal, not a side effect of upgrading. ConversionService constructs the journal with only a path, and that call keeps compiling and keeps every row until someone picks a number. A negative value is refused before the directory is created, so a bad argument leaves nothing on disk.

I also add a public Prune method, because a fixed cap does not serve a user who wants the history cleared now. It takes its own count, accepts zero, and returns the number of jobs deleted, not counting links. The foreign key pragma runs as its own command so that only the delete on jobs contributes to that number. Prune follows the other public methods: check the argument, take the lock, throw if disposed, open a connection.

There are limits I want to be plain about. Deleting rows frees pages for reuse but does not shrink the file, and I leave VACUUM out because it rewrites the whole database and does not belong in the path of storing a job. Unrecovered interrupted jobs can still accumulate, which is deliberate. Age is judged by updated_at, which Upsert takes from the clock when it writes, so if the clock is set back, a fresh row can rank behind older ones and be the one that goes.

The stored format does not move. No column, table, index or version number changes, so a journal that has been trimmed opens anywhere an untrimmed one does. An index on replacement_job_id would speed up the foreign key lookups during the delete, but the links table holds only recovered jobs and is probably small, so I do not think it justifies touching the schema.

Tests should pin down the dangerous cases first. With a cap of 1, an old interrupted job without a link survives any number of completed ones. An expired original disappears with its link while the replacement stays, and a replacement survives while its original is kept, including through a chain of two recoveries. Reopening an oversized journal with a cap trims it, reopening without one does not. Prune with zero returns the right count and leaves the unfinished jobs, and a negative value throws from both the constructor and Prune.

@@ -2,9 +2,11 @@
  * Keeps a SQLite journal of conversion jobs so that unfinished work can be found and recovered
  * after a restart. The constructor builds a connection string and runs Initialize, which creates
  * or checks the schema. Each public method then takes the lock, throws if disposed, opens its own
- * connection and runs one statement. Upsert stores a job snapshot, MarkInterrupted turns leftover
+ * connection and does its work there. Upsert stores a job snapshot, MarkInterrupted turns leftover
  * queued or running rows into interrupted ones, TryMarkRecoveryStarted links an original job to
- * its replacement, and ReadRecent reads rows back as StoredJob values. Presets, sources and file
+ * its replacement, Prune deletes old finished jobs, and ReadRecent reads rows back as StoredJob
+ * values. When the constructor is given a number of jobs to retain, old finished jobs are also
+ * deleted at startup, when a job finishes and when a recovery is linked. Presets, sources and file
  * results are stored as JSON text through JournalJsonContext.
  */
 using System.Globalization;
@@ -24,13 +26,34 @@
     /// overlap with another call on this instance.
     /// </summary>
     private readonly Lock _gate = new();
+    /// <summary>
+    /// Selects the ids of the newest $limit finished jobs. A job is finished when its state is
+    /// terminal or when a recovery link already hands its work to another job. ReadRecent and
+    /// DeleteExpired share this text, so a job offered for recovery is never one that can expire.
+    /// </summary>
+    private const string NewestFinishedJobs = """
+       SELECT terminal.id FROM jobs AS terminal
+       LEFT JOIN recovery_links AS link ON link.original_job_id = terminal.id
+       WHERE terminal.state NOT IN ('queued', 'running', 'interrupted') OR link.original_job_id IS NOT NULL
+       ORDER BY terminal.updated_at DESC, terminal.id DESC LIMIT $limit
+""";
     private readonly string _connectionString;
+    /// <summary>How many finished jobs to keep, or null to keep all of them.</summary>
+    private readonly int? _retainedJobs;
     private bool _disposed;
 
     /// <summary>Initializes the database and its schema, rejecting newer schema versions.</summary>
-    public SqliteJobJournal(string databasePath)
+    /// <param name="databasePath">The database file, created together with its directory if missing.</param>
+    /// <param name="retainedJobs">
+    /// How many finished jobs the journal keeps, oldest deleted first. Null keeps every job.
+    /// Unfinished jobs without a recovery link are kept in any case and do not count.
+    /// </param>
+    public SqliteJobJournal(string databasePath, int? retainedJobs = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
+        if (retainedJobs is { } requested) ArgumentOutOfRangeException.ThrowIfNegative(requested, nameof(retainedJobs));
+        // Initialize already applies the bound, so it is set before that call.
+        _retainedJobs = retainedJobs;
         var fullPath = Path.GetFullPath(databasePath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         // With pooling off, disposing each per-call connection closes its file handle.
@@ -55,7 +78,9 @@
         var errors = files.Where(f => f.State == "failed").Select(f => $"{f.SourcePath}: {f.ErrorDetail ?? f.ErrorKey ?? "Conversion failed"}").ToArray();
         var error = errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
         using var connection = OpenConnection();
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // On conflict, only updated_at, state, files_json and error_summary change. created_at,
         // the preset name, the preset JSON and the source list keep the values from the first
         // insert.
@@ -81,6 +106,11 @@
         // IsDBNull.
         command.Parameters.AddWithValue("$error", error is null ? DBNull.Value : error);
         command.ExecuteNonQuery();
+        // A queued or running snapshot cannot add a finished job, so only the other states can
+        // push the journal over its bound.
+        if (_retainedJobs is { } retained && state is not ("queued" or "running"))
+            DeleteExpired(connection, transaction, retained);
+        transaction.Commit();
     }
 
     /// <summary>Reads recent entries in newest-update order.</summary>
@@ -98,16 +128,13 @@
         // or already linked. For example, with limit 2, one unlinked interrupted job and three
         // completed jobs, three rows come back. The LEFT JOIN supplies replacement_job_id, or NULL
         // when there is no link.
-        command.CommandText = """
+        command.CommandText = $"""
 SELECT j.id, j.created_at, j.updated_at, j.preset_name, j.preset_json, j.source_files_json, j.state,
        j.files_json, j.error_summary, recovery.replacement_job_id
 FROM jobs AS j LEFT JOIN recovery_links AS recovery ON recovery.original_job_id = j.id
 WHERE (j.state IN ('queued', 'running', 'interrupted') AND recovery.original_job_id IS NULL)
    OR j.id IN (
-       SELECT terminal.id FROM jobs AS terminal
-       LEFT JOIN recovery_links AS link ON link.original_job_id = terminal.id
-       WHERE terminal.state NOT IN ('queued', 'running', 'interrupted') OR link.original_job_id IS NOT NULL
-       ORDER BY terminal.updated_at DESC, terminal.id DESC LIMIT $limit)
+{NewestFinishedJobs})
 ORDER BY j.updated_at DESC, j.id DESC;
 """;
         command.Parameters.AddWithValue("$limit", limit);
@@ -177,8 +204,30 @@
         command.Parameters.AddWithValue("$replacement", replacementJobId);
         command.Parameters.AddWithValue("$created", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
         var changed = command.ExecuteNonQuery() == 1;
+        // The new link makes the original a finished job, which can push the journal over its
+        // bound. If the original expires here, its link goes with it and the call still returns
+        // true.
+        if (changed && _retainedJobs is { } retained)
+            DeleteExpired(connection, transaction, retained);
         transaction.Commit();
         return changed;
+    }
+
+    /// <summary>
+    /// Deletes all but the newest finished jobs and returns how many were deleted. Unfinished jobs
+    /// without a recovery link always stay, and so does the replacement of any job that stays.
+    /// </summary>
+    public int Prune(int retainedJobs)
+    {
+        // 0 is allowed and clears the finished history.
+        ArgumentOutOfRangeException.ThrowIfNegative(retainedJobs);
+        using var scope = _gate.EnterScope();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        using var connection = OpenConnection();
+        using var transaction = connection.BeginTransaction();
+        var removed = DeleteExpired(connection, transaction, retainedJobs);
+        transaction.Commit();
+        return removed;
     }
 
     private void Initialize()
@@ -255,7 +304,60 @@
             links.CommandText = "CREATE TABLE IF NOT EXISTS recovery_links (\n    original_job_id TEXT PRIMARY KEY NOT NULL REFERENCES jobs(id),\n    replacement_job_id TEXT NOT NULL REFERENCES jobs(id),\n    created_at TEXT NOT NULL,\n    CHECK (original_job_id <> replacement_job_id)\n);";
             links.ExecuteNonQuery();
         }
+        // A journal written without a bound, or with a larger one, is trimmed when it is opened.
+        if (_retainedJobs is { } retained)
+            DeleteExpired(connection, transaction, retained);
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Deletes every finished job beyond the newest retainedJobs, together with its recovery link,
+    /// and returns the number of jobs deleted. The caller commits the transaction.
+    /// </summary>
+    private static int DeleteExpired(SqliteConnection connection, SqliteTransaction transaction, int retainedJobs)
+    {
+        using (var defer = connection.CreateCommand())
+        {
+            defer.Transaction = transaction;
+            // The links decide which jobs stay, so jobs are deleted before links. Until the links
+            // follow, some point at missing jobs, hence the check waits for the commit. SQLite
+            // resets this setting when the transaction ends.
+            defer.CommandText = "PRAGMA defer_foreign_keys = ON;";
+            defer.ExecuteNonQuery();
+        }
+        int removed;
+        using (var jobs = connection.CreateCommand())
+        {
+            jobs.Transaction = transaction;
+            // Kept are the newest finished jobs, all unfinished jobs without a link, and, along
+            // the whole chain, the replacement of every kept job. UNION drops repeated ids, so the
+            // recursion also ends when links form a circle.
+            jobs.CommandText = $"""
+WITH RECURSIVE newest(id) AS (
+{NewestFinishedJobs}
+), kept(id) AS (
+    SELECT id FROM newest
+    UNION
+    SELECT j.id FROM jobs AS j
+    WHERE j.state IN ('queued', 'running', 'interrupted')
+      AND NOT EXISTS (SELECT 1 FROM recovery_links AS link WHERE link.original_job_id = j.id)
+    UNION
+    SELECT link.replacement_job_id FROM recovery_links AS link
+    JOIN kept ON link.original_job_id = kept.id
+)
+DELETE FROM jobs WHERE id NOT IN (SELECT id FROM kept);
+""";
+            jobs.Parameters.AddWithValue("$limit", retainedJobs);
+            removed = jobs.ExecuteNonQuery();
+        }
+        using (var links = connection.CreateCommand())
+        {
+            links.Transaction = transaction;
+            // A kept original always has a kept replacement, so checking the original is enough.
+            links.CommandText = "DELETE FROM recovery_links WHERE original_job_id NOT IN (SELECT id FROM jobs);";
+            links.ExecuteNonQuery();
+        }
+        return removed;
     }
 
     private SqliteConnection OpenConnection()
